When the pause menu, the shop or the quit dialog opens, the board pieces are always dimmed to one half-transparent grey, and that colour is written out by hand in seven places across three code paths. A designer who wants a darker or opaque dim for a new board theme has no way to set it per scene. It means a code change, and any copy that gets missed leaves the panels tinting the pieces differently. The dim colour should be settable from the inspector. All three panels should use it, and the default should stay today's grey.

Today the class dims the pieces in three places. Update handles the back key during play. It spawns the quit dialog, moves ScreenName to QuitDialog, and then loops i from 1 to 3 over the tags MovingItem1 to MovingItem3. OpenIGM and OpenShop each spell out the same three tag checks as separate blocks. Every one of those blocks assigns new Color(0.5f, 0.5f, 0.5f, 0.5f) to the material of each SpriteRenderer under the tagged object. The tint is a literal repeated seven times, with no single source.

That is the gap. The dim is a visual choice that belongs to the scene, yet nothing can be tuned without editing code. Because the literal is copied, a change made in only one place would leave the shop dimming differently from the pause menu. The loop in Update and the unrolled blocks in the two openers already differ in shape, which shows how easily the copies drift apart.

I want a public Color field, dimmedPieceColor, declared next to the other inspector fields and initialised to new Color(0.5f, 0.5f, 0.5f, 0.5f). The default matters. The board builder probably creates the component with AddComponent and assigns only sprites, clips, prefabs and the parent transform. It never touches a tint. A field initialiser runs for AddComponent, so that setup still gets exactly today's grey without any change on its side.

To make the three panels share one colour, I pull the dimming into a private method, DimMovingItems. It loops over the three tags as Update already does and skips any tag with no object, because a tray slot can be empty mid-turn. It assigns dimmedPieceColor to each renderer's material. Update calls it where the loop stood. OpenIGM calls it between the sound button block and Time.timeScale = 0. OpenShop calls it right after writing ScreenName. The order of side effects in each path stays as it is: panel spawn, screen name, dim, and then the time scale where it was set before.

The helper looks each tag up once and keeps the result, instead of calling FindWithTag for the null check and then FindGameObjectWithTag for the loop. Both calls return the same first active object for a tag, so the renderers that get tinted are the same ones as before. This is not meant as an optimisation. It simply removes the need for two lookups to agree. I keep the existing comment about Renderer.material giving each renderer its own instance inside the helper, since that is still what confines the tint to these pieces and keeps it off the shared asset.

I considered passing the colour as a parameter to OpenIGM and OpenShop. The board wires those methods directly as button callbacks, and the pause builder does the same for the music and sound toggles. Changing the public signatures would break that wiring, so a field is the compatible route. A private constant would remove the duplication but would not let a scene choose its own tint, which is the actual request. Separate tints per panel would be more configuration than anyone has asked for. One field for all three keeps the panels consistent, and consistency is half the point.

Here are two examples with their values. With the default untouched, opening the pause menu over a board that has pieces under MovingItem1 and MovingItem3 and an empty MovingItem2 slot leaves every renderer under those two objects at (0.5, 0.5, 0.5, 0.5), as it does today, and the empty slot is skipped. If a scene sets the field to (0.3, 0.3, 0.3, 1), the current code still produces (0.5, 0.5, 0.5, 0.5) because the literal ignores any setting. With the helper, the same pieces end at (0.3, 0.3, 0.3, 1), opaque and darker, whether the panel is the pause menu, the shop or the quit dialog from the back key.

Un-dimming is outside this class. The quit dialog prefab is said to turn the pieces white again. That restore probably writes white directly and does not read any value from here, so a custom tint is still undone correctly, since white is white whatever the dim was. The pause and shop panels probably restore the pieces the same way, but that still has to be checked. If any of them restored by inverting the grey arithmetically, a non-default tint would break it. I expect a plain reset to white.

Edge cases are few. An alpha of 1 makes the dim opaque, and that is allowed. Assigning white would disable dimming entirely, which is a legitimate designer choice and needs no guard. Because the field is read at call time, changing it while a panel is open affects only the next dim and never retints pieces that are already dimmed. The Time.timeScale behaviour is untouched: the quit dialog and the pause menu still freeze time and the shop still leaves it running.

The header comment describes the pieces as dimmed to a half-transparent grey, and that becomes only the default. I reword it to name the tint and its default. The comment in OpenShop about checking each tag before use now belongs to the helper, so there it becomes a short note that the shop uses the same tint as OpenIGM.

A play mode test should pin this down. Build a scene with objects tagged MovingItem1 and MovingItem3, each holding a couple of SpriteRenderer children, and leave MovingItem2 absent. Set the field to a distinctive colour, call OpenIGM, and assert that every child renderer's material colour equals it and that Time.timeScale is 0. Repeat with OpenShop and assert the same colours but a running time scale. A third case should leave the field at its default and check for exactly (0.5, 0.5, 0.5, 0.5), so the existing look stays guarded.

The back key path deserves its own check, because it now goes through the same helper. With ScreenName set to ActionPhase and a simulated Escape press, the pieces should take the configured tint and ScreenName should read QuitDialog. A second press should spawn nothing new, which the existing ScreenName gate in Update already ensures.

@@ -2,7 +2,8 @@
  * Drives the in-game screen: on the very first run it seeds the rating flags and switches to a
  * loading scene, and otherwise it opens the quit dialog, the pause menu or the shop on request.
  * Each opener spawns a panel, writes the new screen name to the ScreenName preference and dims the
- * pieces tagged MovingItem1 to MovingItem3 to a half-transparent grey. All but the shop also set
+ * pieces tagged MovingItem1 to MovingItem3 with the dimmedPieceColor tint, a half-transparent grey
+ * by default. All but the shop also set
  * Time.timeScale to 0. The music and sound buttons flip preference flags, and OpenIGM reads those
  * flags to pick the matching button sprites.
  */
@@ -20,6 +21,9 @@
     public GameObject InitialHWPanel;
     public Transform parentTransform;
     public AudioClip sfxFeedback;
+    // Tint laid over the pieces tagged MovingItem1 to MovingItem3 while a panel covers the board.
+    // The quit dialog, the pause menu and the shop all use it.
+    public Color dimmedPieceColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Acts only while AlreadyPlayGame1 is unset, which reads as 0. It marks the game as played,
@@ -48,20 +52,30 @@
             // Moving the screen name away from ActionPhase makes later Escape presses fail the
             // check above, so one press spawns only one dialog.
             PlayerPrefs.SetString("ScreenName", "QuitDialog");
-            for (int i = 1; i <= 3; i++)
+            DimMovingItems();
+            // Nothing in this class sets Time.timeScale back above 0.
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tints every SpriteRenderer under the objects tagged MovingItem1 to MovingItem3 with
+    /// dimmedPieceColor. A tray slot can be empty mid-turn, so a missing tag is skipped.
+    /// </summary>
+    private void DimMovingItems()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject item = GameObject.FindWithTag("MovingItem" + i);
+            if (item != null)
             {
-                if (GameObject.FindWithTag("MovingItem" + i) != null)
+                foreach (var x in item.GetComponentsInChildren<SpriteRenderer>())
                 {
-                    foreach (var x in GameObject.FindGameObjectWithTag("MovingItem" + i).GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        // Renderer.material gives each renderer its own material instance, so the
-                        // grey tint touches only these pieces and not the shared asset.
-                        x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                    }
+                    // Renderer.material gives each renderer its own material instance, so the
+                    // tint touches only these pieces and not the shared asset.
+                    x.material.color = dimmedPieceColor;
                 }
             }
-            // Nothing in this class sets Time.timeScale back above 0.
-            Time.timeScale = 0;
         }
     }
 
@@ -97,29 +111,7 @@
             Debug.Log("d");
         }
 
-        if (GameObject.FindWithTag("MovingItem1") != null)
-        {
-            foreach (var x in GameObject.FindGameObjectWithTag("MovingItem1").GetComponentsInChildren<SpriteRenderer>())
-            {
-                x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            }
-        }
-
-        if (GameObject.FindWithTag("MovingItem2") != null)
-        {
-            foreach (var x in GameObject.FindGameObjectWithTag("MovingItem2").GetComponentsInChildren<SpriteRenderer>())
-            {
-                x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            }
-        }
-
-        if (GameObject.FindWithTag("MovingItem3") != null)
-        {
-            foreach (var x in GameObject.FindGameObjectWithTag("MovingItem3").GetComponentsInChildren<SpriteRenderer>())
-            {
-                x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            }
-        }
+        DimMovingItems();
 
         Time.timeScale = 0;
     }
@@ -172,30 +164,8 @@
         Instantiate(Shoppanel, GameObject.Find("Canvas").transform);
         PlayerPrefs.SetString("ScreenName", "Shop");
 
-        // As in OpenIGM, a tray slot can be empty mid-turn, so each tag is checked before use.
-        if (GameObject.FindWithTag("MovingItem1") != null)
-        {
-            foreach (var x in GameObject.FindGameObjectWithTag("MovingItem1").GetComponentsInChildren<SpriteRenderer>())
-            {
-                x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            }
-        }
-
-        if (GameObject.FindWithTag("MovingItem2") != null)
-        {
-            foreach (var x in GameObject.FindGameObjectWithTag("MovingItem2").GetComponentsInChildren<SpriteRenderer>())
-            {
-                x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            }
-        }
-
-        if (GameObject.FindWithTag("MovingItem3") != null)
-        {
-            foreach (var x in GameObject.FindGameObjectWithTag("MovingItem3").GetComponentsInChildren<SpriteRenderer>())
-            {
-                x.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            }
-        }
+        // As in OpenIGM, the pieces take the same dimmedPieceColor tint.
+        DimMovingItems();
         
         // Records a Facebook app event each time the shop opens.
         FB.LogAppEvent("open_shop_AP");
